Safeload only works when the RAM word is as wide as a safeload data register. Narrower words are read at the wrong offsets or past the end of the package. Such words should reach the registers right-aligned behind leading zero bytes, for short, paged and multi-package writes alike.

WriteSafeLoad accepts zeroPading, but its copy loop never looks at it. The loop uses SafeLoadDataRegs.BytesWrite both as the number of bytes to produce per register and as the step through the source buffer. Those are the same number only when the source word fills the register. The short-package branch of SafeLoad has the matching gap: it counts words with wordBytes, then passes a literal 0 as the padding, so even a loop that honoured the argument would be told there is nothing to pad.

I want the loop to keep producing BytesWrite bytes per register, since the data buffer is sized that way, while stepping through the source by BytesWrite minus zeroPading. The zeros go in front, so the value stays in the low-order end; the word count in the address block is probably sent high byte first as well, which fits that order. Padding the package before the call would be the alternative, but it would copy the buffer and leave an existing parameter meaningless. The short branch then only has to hand over zeroPading, and its comment about no padding has to change with it.

Take a 5-byte register, a 4-byte RAM word and an 8-byte package that fits in one page. totalWords is 2. At present the first register gets bytes 0 to 4, one byte of the next word included, and the second starts at index 5 and fails on index 8, past the end. With the padding applied, the registers receive 0 then bytes 0 to 3, and 0 then bytes 4 to 7. With 4-byte registers and 4-byte words the padding is 0, the source index equals j and the bytes are the same as today.

Several packages in one call follow the same rule: each supplies its own word, read from index 0 after the zeros. Any caller that passes nonzero padding while its packages already hold register-wide values would notice a difference, so that still has to be checked. A test should pin down the bytes sent to SafeLoadDataRegs for equal and narrower widths, for a short package, for a page number above 0, and for the multi-package form.

@@ -69,12 +69,12 @@
 
             int pageLength = data_width * wordBytes;
             int whole = pack.values.Length / pageLength;
-            // A package shorter than one page goes out as a single page with no padding.
+            // A package shorter than one page goes out as a single page, its words padded as usual.
             if (whole < 1)
             {
                 int totalWords = pack.values.Length / wordBytes;
                 _addr = GetAddresses(pack, totalWords, true);
-                return WriteSafeLoad(0, totalWords, 0, _addr, pack);
+                return WriteSafeLoad(0, totalWords, zeroPading, _addr, pack);
             }
 
             int remain = pack.values.Length % pageLength;
@@ -110,15 +110,24 @@
 
             byte[] data = new byte[numWordinPage * SafeLoadDataRegs.BytesWrite];
             int k = 0;
+            // A register word is zeroPading zero bytes followed by the bytes of one source word.
+            int wordBytes = SafeLoadDataRegs.BytesWrite - zeroPading;
             for (int i = 0; i < numWordinPage; i++)
             {
+                int word = (pageNum * data_width) + i;
                 for (int j = 0; j < SafeLoadDataRegs.BytesWrite; j++)
                 {
+                    int src = j - zeroPading;
+                    if (src < 0)
+                    {
+                        data[k++] = 0;
+                        continue;
+                    }
                     // A single package is read as one buffer at the page's byte offset; with
                     // several packages, each word comes from its own package.
                     data[k++] = (packs.Length == 1) ?
-                               packs[0].values[(((pageNum * data_width) + i) * SafeLoadDataRegs.BytesWrite) + j] :
-                                packs[((pageNum * data_width) + i)].values[j];
+                               packs[0].values[(word * wordBytes) + src] :
+                                packs[word].values[src];
                 }
             }
 
